The list of program file names on a resource is documented as thread-safe for adding and removing, but it is an ordinary list with no protection. Parallel work on one resource can lose file names, and a loop over the list fails if another thread changes it. Make the documented promise true, including for the very first access. A loop over the list should cover the names as they stood when it began, even if the loop itself changes the list. Callers should rely only on the declared `IList<string>`, not on a concrete list class. Saved projects must keep their format and still load.

The documentation of `Programs` says that adding and removing entries is thread-safe. The getter does nothing to earn that. When the field is null it stores a new `List<string>`, and then it hands that list straight to the caller. `List<string>` makes no promise about concurrent writers, so the comment describes a contract that the code does not keep. Anyone who trusts it and fills the list from several threads gets results that depend on timing.

There are two separate faults here. The first is the lazy creation: the null check and the assignment are two steps with nothing joining them. The second is the list itself, where an add reads the size, writes a slot and raises the size without any lock. Fixing only one of them leaves names going missing, so both have to be dealt with.

Take a fresh resource and two threads, one adding "A.st" and the other "B.st" through `Programs`. Under the present lines both can find the field null. Each then creates a list, and the second store replaces the first. If the first thread has already picked up its own list, "A.st" goes into an object that nobody holds any more, and the resource ends up with one name, "B.st". Nothing throws, which makes the loss hard to notice.

With the new getter the same two threads may still each build an empty list, but `Interlocked.CompareExchange` stores only the first one, and the getter returns whatever the field holds afterwards. Both threads therefore add to the same object. The adds run one after the other, so the result is two names. Their order depends on which thread comes first, and I do not try to promise more than that.

I could simply create the list in the constructor and avoid the creation race. That changes what is saved, though: `GetObjectData` writes the field as it stands, and a list that was never touched goes out as null today. An eager list would go out as an empty one instead. Keeping the lazy creation and making it atomic leaves that detail alone.

The other tempting route is to correct the comment and call the list unsafe. That is cheaper, but it withdraws a promise that callers have probably been written against. Deriving from the library's `Collection<string>` looks shorter too, yet its `Add` reads the count before it reaches the overridable insert method, so a lock in the override comes too late. A small private class implementing `IList<string>` gives me control over every operation.

Inside that class I choose replacement over locking each read. A change takes the lock, copies the current list, alters the copy and then publishes it through a volatile field. A published list is never altered again, so `Count`, `Contains`, the indexer's getter and the rest can read it without a lock. The price is a copy per change, which makes filling the list quadratic in the number of names. For program file names in one resource I consider that acceptable, since such lists are probably short.

The copying pays off in enumeration. Suppose the list holds "A.st" and "B.st", and "C.st" is added while a `foreach` stands on the first item. Today the next step of the loop throws `InvalidOperationException`, because the list notices that its version has moved. With the new class the enumerator belongs to the list published when the loop began, so the loop yields "A.st" and "B.st" and ends normally, and the next loop yields all three. A loop that changes the list from its own body behaves the same way, and that is a difference a caller can notice.

Failures inside a single operation keep their shape, because each one is still carried out by a `List<string>`. Reading index 5 of a two-item list throws `ArgumentOutOfRangeException` as before. If a change throws, as `RemoveAt` does with a bad index, the altered copy is dropped before it is published and the lock is released, so the visible list is untouched. `Remove` has to pass its result out of the change, and it still returns false for a name that is not there.

Saving needs care because the formatter probably walks the stored values only after `GetObjectData` has returned, when no lock of mine could still be held. Handing over the published list solves that: it can no longer change, so a save that runs beside an add writes either the old names or the new ones, never a mixture. The entry keeps its name, "programs", and its declared type, `List<string>`. The wrapper class itself never reaches the stream, and a list that was never created is still written as null.

Loading has a trap of its own. When the deserialization constructor runs, the `List<string>` it receives may exist without having its contents yet, since the formatter can fill in nested objects later. Copying the items at that point could silently produce an empty list. So I wrap the received list by reference and do not look inside it. The first change after loading makes its copy from a list that is complete by then. An entry saved as null leaves the field null, and the getter creates the list on demand as before.

Callers still receive an `IList<string>`, so code written against the declared type compiles and works unchanged. What stops working is a cast of the result to `List<string>`, or to the non-generic `IList`, both of which happen to succeed today. The property never promised either, but it is worth searching the program for such casts before this goes in.

The guarantee covers single operations only. Calling `Contains` and then `Add` remains two steps, and two threads can both find a name missing and both add it. Building a new `List<string>` from the property reads the count first and copies afterwards, so it can also meet a change halfway. I say in the property's documentation that sequences of calls are not atomic, so the old wording is not replaced by another promise that is too wide. I also drop its advice about sub-classes overriding members, because the class behind the property is private and sealed.

Tests should pin down the promise and not the mechanism. One has many threads start together on a new `Resource`, each adding distinct names, and checks that every name is present; repeating it on fresh instances gives the creation race a chance to show. Another adds during a `foreach` and checks that the loop sees only the earlier names. A round trip through the formatter should bring back the same names in the same order, and an untouched resource should still write null under "programs".

@@ -1,10 +1,12 @@
 namespace Syritia.Compiler.Model
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
+    using System.Threading;
     using Syritia.Compiler.Model.Pragma;
     using Syritia.Internal.Compiler;
 
@@ -66,7 +68,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.FourthVersion)]
-        private List<string> programs;
+        private ProgramList programs;
 
         #endregion
 
@@ -162,7 +164,13 @@
 
                 case "programs":
                     // Formats without "programs" leave the list null until Programs is read.
-                    programs = (List<string>)entry.Value;
+                    // The saved list is wrapped by reference and not read here, because its items
+                    // may not be restored yet. A saved null stays null.
+                    var programItems = (List<string>)entry.Value;
+                    if (programItems != null)
+                    {
+                        programs = new ProgramList(programItems);
+                    }
                     break;
                 }
             }
@@ -268,10 +276,10 @@
         }
 
         /// <summary>
-        /// Gets a list of program (POU) file names. Adding and removing entries
-        /// is thread-safe. Sub-classes that extend list with new data members
-        /// should override properties and methods that do not offer thread-safe
-        /// serial access.
+        /// Gets a list of program (POU) file names. Each single read or change of
+        /// the list is thread-safe. An enumeration covers the list as it stood when
+        /// the enumeration began. A sequence of calls, such as Contains followed
+        /// by Add, is not atomic.
         /// </summary>
         public IList<string> Programs
         {
@@ -279,8 +287,9 @@
             {
                 if (programs == null)
                 {
-                    // A plain List is created here, unlike the node collections, and has no owner.
-                    programs = new List<string>();
+                    // Threads that race on the first access all get the list that is stored first.
+                    // Unlike the node collections, the list has no owner.
+                    Interlocked.CompareExchange(ref programs, new ProgramList(new List<string>()), null);
                 }
 
                 return programs;
@@ -523,9 +532,144 @@
             info.AddValue("tasks", tasks, typeof(CompilerProjectNodeCollection<Task>));
             info.AddValue("pragmas", pragmas, typeof(PragmaDictionary));
             info.AddValue("timeStamp", timeStamp, typeof(DateTime));
-            info.AddValue("programs", programs, typeof(List<string>));
-        }
-
+            // The published list is written instead of its wrapper. It is never modified, so it
+            // can be saved while other threads change the programs.
+            info.AddValue("programs", (programs != null) ? programs.Items : null, typeof(List<string>));
+        }
+
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Thread-safe list of program file names. Every change publishes a new list, so a
+        /// published list is never modified and can be read without a lock.
+        /// </summary>
+        private sealed class ProgramList : IList<string>
+        {
+            /// <summary>
+            /// Lock that puts changes in sequence.
+            /// </summary>
+            private readonly object changeLock = new object();
+
+            /// <summary>
+            /// Published list, replaced as a whole by every change.
+            /// </summary>
+            private volatile List<string> items;
+
+            public ProgramList(List<string> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Gets the published list. It must not be modified.
+            /// </summary>
+            public List<string> Items
+            {
+                get
+                {
+                    return items;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return items.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    return items[index];
+                }
+
+                set
+                {
+                    Change(list => list[index] = value);
+                }
+            }
+
+            public void Add(string item)
+            {
+                Change(list => list.Add(item));
+            }
+
+            public void Clear()
+            {
+                Change(list => list.Clear());
+            }
+
+            public bool Contains(string item)
+            {
+                return items.Contains(item);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public int IndexOf(string item)
+            {
+                return items.IndexOf(item);
+            }
+
+            public void Insert(int index, string item)
+            {
+                Change(list => list.Insert(index, item));
+            }
+
+            public bool Remove(string item)
+            {
+                bool removed = false;
+                Change(list => removed = list.Remove(item));
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                Change(list => list.RemoveAt(index));
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Applies a change to a copy of the list and publishes the copy.
+            /// </summary>
+            /// <param name="change">Change to apply.</param>
+            private void Change(Action<List<string>> change)
+            {
+                lock (changeLock)
+                {
+                    var copy = new List<string>(items);
+                    change(copy);
+                    items = copy;
+                }
+            }
+        }
 
         #endregion
 
